The custom presentation service is harder to read than its small job deserves. The public load method only forwards to a private method with nearly the same name, and that private method checks the folder, resets the list, scans the subdirectories, triggers the merge and returns the result. The model type is spelled out with its full namespace at every use, which buries the signatures. Please tidy this so the load sequence can be followed from the public method and the repetition goes away. Results, ordering, exceptions and the state left after a failed load must stay as they are.

LoadCustomPresentations is a single return statement that passes its argument to LoadPresentations. The private method then does everything: it checks that the directory exists, clears the shared list, walks the subdirectories, fills the list, hands the collected paths to LoadViews and returns the list. Someone starting from the public entry point learns nothing there and has to jump to a method whose name differs by one word. The extra layer has no purpose of its own, since both methods take one string and return the same type.

The second source of noise is the model type. It has the same name as the root namespace, so inside this namespace the bare word CustomPresentation resolves to the namespace and not to the class, even with the Model namespace imported. That is why the code writes CustomPresentation.Core.Model.CustomPresentation six times: twice in the field, once in each of three signatures and once in the constructor call. Dropping the prefix would not compile, so the repetition needs a different remedy. A using alias, PresentationEntry, settles it in one line at the top, and a short comment there explains why it exists. An alias is purely local to the file, so the public signatures still expose exactly the same type to the interface and to callers.

For the structure, I want the public method to hold the sequence and a private method to hold the scan. LoadCustomPresentations checks the directory, clears the list, calls RecordPresentations, calls LoadViews and returns the list. RecordPresentations owns the nested loops and returns the paths it found. The simplest alternative is to delete the forwarding method and make the private one public, but that keeps the loops tangled up with the steps around them. Splitting along the scan removes the empty layer and gives each remaining method one job.

The order of the steps matters, and the existing comments say why. The directory check comes before the clear, so a missing folder leaves earlier entries alone. The merge comes after the scan, so a failure in LoadViews still leaves the scanned entries available. Both comments describe the sequence, so they move to the public method along with the statements they explain. The parameter there stays absolutePath, because a caller may pass it by name.

It is tempting to go further and build the whole path list with one query, then project the entries from it. I am not doing that, because it changes what happens when a scan fails halfway. Today, if reading the second subdirectory throws, the entries from the first are already in the list. Collecting all paths up front would leave the list empty or still holding the old entries, depending on where the clear sits. RecordPresentations therefore keeps adding each entry as it meets the file. It both fills the field and returns paths, which is a slight compromise, so its summary says so plainly.

Inside the loop, the subdirectory name is worked out again for every file, although it depends only on dir. I take it once per subdirectory into associatedObjectName, which also puts a meaningful name on the second constructor argument. An empty subdirectory now computes a name nobody uses, and that is harmless: it is only a string operation on a path that Directory.GetDirectories has just returned.

Take root/Shapes/Circle.xaml as an input. Under the present lines, the inner loop adds an entry built from "Circle" and "Shapes" and puts the file path in xamlFileList, after which LoadViews receives that one path. Under the new lines associatedObjectName is "Shapes", the entry is built from the same two strings, and the same single path goes to LoadViews from the public method. If the root folder does not exist, both forms throw DirectoryNotFoundException with "Custom presentation views directory not found." before anything is cleared.

LoadViews has a smaller repetition of the same kind. It reads Application.Current for the null check and then again for every path. Holding it in a local means the object that was checked is the object that is used, and the line that merges the dictionary gets shorter. I still read Resources inside the loop, so an empty path list touches nothing beyond the check, as before. The check must still run when there are no files, because an empty folder outside an application context throws today and should keep doing so.

One thing I deliberately leave alone is that LoadViews only ever adds to MergedDictionaries, so a second load of the same folder merges the same files again. That may deserve its own look, but altering it would change the resources the application ends up with, which goes beyond a tidy-up.

A test should pin the behaviour that the reshuffle could most easily disturb. A temporary folder with Shapes/Circle.xaml and a stray xaml file in the root should give exactly one entry. Loading a missing folder afterwards should throw and leave that entry in place. With no running application, the load should throw while GetCustomPresentations still returns the scanned entry. It is also worth asserting that both public methods return the same list instance.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+// The model class shares its name with the root namespace, so its short name cannot be used here.
+using PresentationEntry = CustomPresentation.Core.Model.CustomPresentation;
 
 namespace CustomPresentation.Core.Implementations
 {
@@ -24,44 +26,22 @@
         /// The same list instance is returned by both public methods, so a caller holding an
         /// earlier result sees it cleared and refilled by the next load.
         /// </summary>
-        private readonly List<CustomPresentation.Core.Model.CustomPresentation> _loadedCustomPresentations = new List<CustomPresentation.Core.Model.CustomPresentation>();
+        private readonly List<PresentationEntry> _loadedCustomPresentations = new List<PresentationEntry>();
 
         #endregion Properties
 
         #region Methods
 
-        public IEnumerable<CustomPresentation.Core.Model.CustomPresentation> LoadCustomPresentations(string absolutePath)
-        {
-            return LoadPresentations(absolutePath);
-        }
-
-        public IEnumerable<CustomPresentation.Core.Model.CustomPresentation> GetCustomPresentations()
-        {
-            return _loadedCustomPresentations;
-        }
-
-        private IEnumerable<CustomPresentation.Core.Model.CustomPresentation> LoadPresentations(string absoluteDirectoryPath)
+        public IEnumerable<PresentationEntry> LoadCustomPresentations(string absolutePath)
         {
             // The check runs before the clear, so a missing directory leaves previously loaded
             // presentations in place.
-            if (!Directory.Exists(absoluteDirectoryPath))
+            if (!Directory.Exists(absolutePath))
                 throw new DirectoryNotFoundException("Custom presentation views directory not found.");
 
-            var xamlFileList = new List<string>();
             // Clearing makes a reload replace the list instead of appending duplicates.
             _loadedCustomPresentations.Clear();
-
-            // Only first-level subdirectories are searched; xaml files in the root folder itself
-            // are ignored. Example: root/Shapes/Circle.xaml yields Name "Circle" and
-            // AssociatedObjectName "Shapes".
-            foreach (var dir in Directory.GetDirectories(absoluteDirectoryPath))
-            {
-                foreach (var resourceFile in Directory.GetFiles(dir, "*.xaml"))
-                {
-                    _loadedCustomPresentations.Add(new CustomPresentation.Core.Model.CustomPresentation(Path.GetFileNameWithoutExtension(resourceFile), new DirectoryInfo(dir).Name));
-                    xamlFileList.Add(resourceFile);
-                }
-            }
+            var xamlFileList = RecordPresentations(absolutePath);
 
             // The list is already filled when this runs, so if it throws, GetCustomPresentations
             // still returns the scanned entries.
@@ -70,19 +50,51 @@
             return _loadedCustomPresentations;
         }
 
+        public IEnumerable<PresentationEntry> GetCustomPresentations()
+        {
+            return _loadedCustomPresentations;
+        }
+
+        /// <summary>
+        /// Adds one entry to the shared list for each xaml file found and returns the file paths.
+        /// </summary>
+        /// <param name="absoluteDirectoryPath">Existing directory whose subdirectories are scanned.</param>
+        /// <returns>Paths of the found xaml files, in the order their entries were added.</returns>
+        private List<string> RecordPresentations(string absoluteDirectoryPath)
+        {
+            var xamlFileList = new List<string>();
+
+            // Only first-level subdirectories are searched; xaml files in the root folder itself
+            // are ignored. Example: root/Shapes/Circle.xaml yields Name "Circle" and
+            // AssociatedObjectName "Shapes".
+            foreach (var dir in Directory.GetDirectories(absoluteDirectoryPath))
+            {
+                var associatedObjectName = new DirectoryInfo(dir).Name;
+
+                foreach (var resourceFile in Directory.GetFiles(dir, "*.xaml"))
+                {
+                    _loadedCustomPresentations.Add(new PresentationEntry(Path.GetFileNameWithoutExtension(resourceFile), associatedObjectName));
+                    xamlFileList.Add(resourceFile);
+                }
+            }
+
+            return xamlFileList;
+        }
+
         /// <summary>
         /// Loads xaml files from the incoming paths.
         /// </summary>
         /// <param name="dictionariesPaths">Paths of the xaml resource dictionaries to merge into the application resources.</param>
         private void LoadViews(IEnumerable<string> dictionariesPaths)
         {
-            if (Application.Current == null)
+            var application = Application.Current;
+            if (application == null)
                 throw new Exception("Unable to load resources because of not in application context.");
 
             foreach (var path in dictionariesPaths)
             {
                 var dictionaryUri = new Uri(path, UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(new CustomPresentationResourceDictionary { Source = dictionaryUri });
+                application.Resources.MergedDictionaries.Add(new CustomPresentationResourceDictionary { Source = dictionaryUri });
             }
         }
 
